The fuzzy transformation's inverse returns the plain weighted sum of the components covering each x, never divided by the total weight there. That is only right when the partitions' weights add up to 1 at every point. With partitions that overlap more or less than that, restored values come out scaled away from the data. I want an opt-in way to get a normalized inverse, a weighted average of the covering components, settable when the transformation is created or afterwards. The default must stay exactly as it is, so existing uses and results do not change.

Inverse walks over the x values and calls RestoreValue for each one. RestoreValue collects the partitions that cover xValue, together with their components, through CutPartitionsForInterval. It multiplies each component by that partition's weight at xValue and adds the products up. Its own comment says it plainly: the sum is not divided by the total weight at xValue. So the result is a weighted average only when the covering weights happen to sum to 1, which is the usual uniform triangular partition layout. Any other layout shifts the restored values up or down by the local total weight.

A small example shows it. Say two partitions cover some x with weights 0.5 and 0.3, and their components are 10 and 20. Today RestoreValue gives 0.5·10 + 0.3·20 = 11. The components are weighted averages of y, so the honest local estimate is 11 / 0.8 = 13.75, and that is what a normalized inverse returns. If the weights instead are 0.6 and 0.4, both ways give 0.6·10 + 0.4·20 = 14. That is why the current behaviour looks fine on well-formed partitions.

The forward direction already normalizes. CalculateComponent divides upSum by downSum. So normalization is natural for this class, and only the inverse lacks it. I do not want to make it unconditional. The existing test builds the transformation with new FuzzyTransformation1D() and presumably checks results that rest on the plain sum. Callers who build proper partitions may also depend on exact values. The new behaviour is therefore an option that defaults to off.

I expose it as a public bool property, NormalizeInverse, with a getter and setter. This fits the test's style of building an object and assigning it. I also add a constructor overload that takes the flag, for callers who want to fix it at creation. The parameterless constructor becomes explicit and chains to it with false, so new FuzzyTransformation1D() still compiles and behaves as today. Both constructors implicitly call the base parameterless constructor, which the current implicit constructor already depends on, so nothing new is assumed about Transformation1D. A parameter on Inverse itself is not an option, because Inverse overrides an abstract signature shared with the sibling transformations. Changing that belongs to the base class, not to this file.

Inside Inverse I read the property once into a local and pass it to RestoreValue as a new parameter. The whole inverse then uses one setting even if someone flips the property while it runs. RestoreValue is private, so changing its signature breaks no caller. It also makes RestoreValue's behaviour depend only on its arguments.

In RestoreValue I accumulate weightSum next to ret in the same loop. After the loop, if normalize is set and weightSum is greater than 0, ret is divided by weightSum. I chose > 0 over != 0 because weights come from GetWeight and are membership degrees, so a negative total should not occur. The guard's real purpose is the uncovered case. When no partition covers xValue, or every covering weight is 0, the plain sum is already 0 for finite components. Dividing would turn that into 0 / 0 = NaN, while leaving ret alone keeps the current result of 0. So the option never adds a NaN that was not there before. A NaN component from an empty partition in CalculateComponent still propagates as it does now, because NaN times a weight stays NaN in ret. That behaviour belongs to the forward side and I leave it untouched.

The sorted-by-start requirement is unchanged, since CutPartitionsForInterval is called exactly as before. I keep that sentence in RestoreValue's summary and rewrite the part about division so it describes both modes. The file header comment says inversion sums weight times component over the covering partitions. That is still true, but I extend it to mention the optional division so the header does not describe only half the behaviour.

With the flag off, every value is the same as before. weightSum is computed but never used, so ret reaches the return untouched. Results of the existing test should not change. With the flag on and partitions that sum to 1 everywhere, the division is by 1 up to rounding, so results match the plain mode within floating-point error. That is a useful sanity property.

A test should pin down several things. The default constructor and the property default both give the unnormalized value: 11 in the 0.5/0.3 case, or whatever shape the test's partitions produce. Setting NormalizeInverse, or passing true to the constructor, gives 13.75 for the same input. An x outside every partition restores to 0 in both modes, not NaN. A Ruspini-style partition gives matching values in both modes within a small tolerance. One more check is worth having: a constant y pushed through Forward and then a normalized Inverse comes back as that constant wherever x is covered. The plain mode only promises that when the weights sum to 1.

@@ -1,7 +1,7 @@
 /*
  * Direct fuzzy transform of a sampled function. Each component is the weight-averaged y over the
  * samples inside one partition. Inversion sums weight times component over the partitions that
- * cover each x.
+ * cover each x and, when NormalizeInverse is set, divides that sum by the total weight at x.
  */
 namespace LTransform.Transformations
 {
@@ -11,6 +11,31 @@
     using LTransform.Points;
     public class FuzzyTransformation1D : Transformation1D
     {
+        /// <summary>
+        /// Creates a transformation whose inverse returns the plain weighted sum of components.
+        /// </summary>
+        public FuzzyTransformation1D()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformation; with normalizeInverse set, the inverse divides the weighted
+        /// sum at each x by the total weight of the partitions covering that x.
+        /// </summary>
+        public FuzzyTransformation1D(bool normalizeInverse)
+        {
+            this.NormalizeInverse = normalizeInverse;
+        }
+
+        /// <summary>
+        /// When true, Inverse returns a weighted average of the covering components instead of the
+        /// weighted sum, so partitions whose weights do not add up to 1 at every x still restore
+        /// values on the scale of the components. Where no partition gives x a positive weight the
+        /// restored value stays as the plain sum, which is 0 for finite components. Defaults to false.
+        /// </summary>
+        public bool NormalizeInverse { get; set; }
+
         public override double[] Forward(double[] xValues, double[] yValues, Partition[] partitions)
         {
             var ret = new double[partitions.Length];
@@ -53,21 +78,25 @@
         public override double[] Inverse(double[] components, Partition[] partitions, double[] xValues)
         {
             var ret = new double[xValues.Length];
+            var normalize = this.NormalizeInverse;
             for (int i = 0; i < ret.Length; i++)
             {
-                ret[i] = RestoreValue(xValues[i], partitions, components);
+                ret[i] = RestoreValue(xValues[i], partitions, components, normalize);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// The sum is not divided by the total weight at xValue. CutPartitionsForInterval stops at
-        /// the first partition starting past xValue, so the partitions must be sorted by start.
+        /// Without normalize the sum is not divided by the total weight at xValue; with it, the sum
+        /// is divided by that total when the total is positive and left as it is otherwise.
+        /// CutPartitionsForInterval stops at the first partition starting past xValue, so the
+        /// partitions must be sorted by start.
         /// </summary>
-        private double RestoreValue(double xValue, Partition[] partitions, double[] components)
+        private double RestoreValue(double xValue, Partition[] partitions, double[] components, bool normalize)
         {
             double ret = 0;
+            double weightSum = 0;
             List<Partition> pCutted = null;
             List<double> cCutted = null;
 
@@ -77,6 +106,12 @@
             {
                 double weightValue = pCutted[i].GetWeight(xValue);
                 ret = ret + weightValue * cCutted[i];
+                weightSum = weightSum + weightValue;
+            }
+
+            if (normalize && weightSum > 0)
+            {
+                ret = ret / weightSum;
             }
 
             return ret;
